Code that holds an object reference can ask whether the object exists, but not whether it is of a particular kind. The only way to find out is to resolve it as that kind, which throws InvalidOperationException when the object is something else. Picking the references of one kind out of a mixed set therefore means using exceptions for an ordinary question. We want a plain yes-or-no answer for a single reference, and a way to narrow a sequence of references to one kind. Asking must never open an object for modification, and resolving references must behave as it does today.

An ObjectRef currently offers two questions about its target. Exists asks the object manager whether the handle and GUID lead anywhere, and To<TObject> fetches the object and casts it. Between them there is a gap: nothing says what sort of object is there. To is documented to return null for a missing object and to throw InvalidOperationException for one of the wrong type, so a caller who merely wants to sort references by type has to catch that exception.

The gap is worse when the caller intends to modify. With isToModify set to true, To calls GetObjectToModify first and looks at metaObject.Object only afterwards. A wrong guess about the type is discovered once the object has already been requested for modification. What that request costs inside the manager still has to be checked, but a type question has no reason to make it at all.

I add Is<TObject>, which looks the object up for reading and tests its type. I prefer this to making To return null on a mismatch, or giving it another flag. The exception in To is useful when the caller is certain of the type, and a null there would blur a missing object with a wrong one. A separate question leaves that contract alone and reads naturally next to Exists.

Both members need the same lookup: check existence, then pick GetObjectToModify or GetObjectToRead. I move that into a private FindMetaObject instead of writing it twice, so Is and To cannot drift apart on what counts as missing. To keeps its null check on the result, which now covers both a failed existence check and a manager that returns nothing. The order of calls to the manager stays the same, and so does the cast that follows.

Take the reference (5, g), where g identifies an existing object that does not implement IEditor. Today To<IEditor>() passes the existence check, calls GetObjectToRead(5, g), finds the type does not match and throws. It still does that afterwards, while Is<IEditor>() makes the same two calls and gives false. If g is unknown to the manager, To<IEditor>() returns null both before and after, and Is<IEditor>() gives false without fetching anything. A meta object whose Object is null also gives false, because the type test simply fails on null.

For sequences I add WhereIs<TObject> to the extension class. Filtering reference sequences by Exists already happens in the program, so filtering by type is a natural companion. It checks its argument with Contracts.RequireArgNotNull at the call itself, then hands the work to Where. That means the manager is asked only while the result is enumerated, and asked again on a second enumeration, in keeping with Exists, which caches nothing. Order and duplicates survive, and the result holds references rather than resolved objects, so the caller still decides whether to read or modify. This needs the System.Collections.Generic and System.Linq imports.

Some comments have to follow. The header describes To but would say nothing of the type test, and the summary of the extension class speaks only of conversions, which stops being the whole story once it holds a filter. I also point from the documentation of To to Is, since that is where someone surprised by the exception will look.

A test should use a substitute object manager and pin down Is for a matching type, another type, an unknown GUID and a null meta object. It should verify that Is never calls GetObjectToModify, and that To still returns null or throws as before in both modes. For WhereIs, a mixed sequence with one missing object and one duplicate should keep only the matching references in their order, and a null sequence should fail at the call, before any enumeration.

@@ -3,9 +3,13 @@
  * through AP.Deps.ObjectMgr. The conversions from stubs, meta objects, object instances, editors
  * and nodes copy those two values out. The OrNull forms return null for a null source rather than
  * calling the checked forms. Equality and hashing use both fields. To<TObject> checks existence,
- * then fetches the object for reading or modifying and casts it.
+ * then fetches the object for reading or modifying and casts it. Is<TObject> does the same lookup,
+ * for reading only, and just tests the type; WhereIs<TObject> filters a sequence of references
+ * with it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.Objects;
@@ -153,17 +157,33 @@
         public bool Exists() => AP.Deps.ObjectMgr.ExistsObject(ProjectHandle, ObjectGuid);
 
         /// <summary>
+        /// Tells whether the object exists and is a TObject. The object is only fetched for reading,
+        /// and a missing object or one of another type gives false.
+        /// </summary>
+        public bool Is<TObject>() where TObject : class =>
+            FindMetaObject(isToModify: false)?.Object is TObject;
+
+        /// <summary>
+        /// Returns null when the object does not exist or the manager returns no meta object.
+        /// </summary>
+        private IMetaObject FindMetaObject(bool isToModify)
+        {
+            if (!Exists()) { return null; }
+
+            // isToModify picks between GetObjectToModify and GetObjectToRead.
+            return (isToModify)
+                   ? AP.Deps.ObjectMgr.GetObjectToModify(ProjectHandle, ObjectGuid)
+                   : AP.Deps.ObjectMgr.GetObjectToRead(ProjectHandle, ObjectGuid);
+        }
+
+        /// <summary>
         /// Returns null when the object does not exist or the manager returns no meta object, and
-        /// throws InvalidOperationException when the object is not a TObject.
+        /// throws InvalidOperationException when the object is not a TObject. Use Is to ask for the
+        /// type without the exception.
         /// </summary>
         public TObject To<TObject>(bool isToModify = false) where TObject : class
         {
-            if (!Exists()) { return null; }
-
-            // isToModify picks between GetObjectToModify and GetObjectToRead.
-            IMetaObject metaObject = (isToModify)
-                                     ? AP.Deps.ObjectMgr.GetObjectToModify(ProjectHandle, ObjectGuid)
-                                     : AP.Deps.ObjectMgr.GetObjectToRead(ProjectHandle, ObjectGuid);
+            IMetaObject metaObject = FindMetaObject(isToModify);
             if (metaObject is null) { return null; }
 
             if (metaObject.Object is TObject result) { return result; }
@@ -175,7 +195,8 @@
     }
 
     /// <summary>
-    /// The conversions of <see cref="ObjectRef"/> in the extension form that callers use, e.g. <c>stub.ToObjectRef()</c>.
+    /// The conversions of <see cref="ObjectRef"/> in the extension form that callers use, e.g. <c>stub.ToObjectRef()</c>,
+    /// and the filter of a sequence of references by object type.
     /// </summary>
     public static class ObjectRefExtension
     {
@@ -192,5 +213,16 @@
         public static ObjectRef ToObjectRef(this IEditor editor) => ObjectRef.ToObjectRef(editor);
 
         public static ObjectRef ToObjectRef(this IPSNode node) => ObjectRef.ToObjectRef(node);
+
+        /// <summary>
+        /// Keeps the references whose object exists and is a TObject, in their order. The object
+        /// manager is asked while the result is enumerated, and again on each further enumeration.
+        /// </summary>
+        public static IEnumerable<ObjectRef> WhereIs<TObject>(this IEnumerable<ObjectRef> objectRefs)
+            where TObject : class
+        {
+            Contracts.RequireArgNotNull(objectRefs, nameof(objectRefs));
+            return objectRefs.Where(objectRef => objectRef.Is<TObject>());
+        }
     }
 }
